The campaign button on the main menu blinks whenever no campaign mission has been completed, and it starts blinking again every time the menu reappears. A player who has already opened the campaign but not yet finished a mission gets nagged for a screen they already know about. The blink should stop once the campaign screen has been opened, whether by the button, the plane tap zone or the startup flag, and stay stopped across sessions. Players who have never opened the campaign should still see the blink as a hint.

The menu decides about the blink in `ViewDidAppear`. It looks up `CampaignData`, and if it exists and `completedMissionCount` is zero it calls `campaignButton.view.Blink(true)`. Nothing else is part of that decision. Opening the campaign screen does not affect it, and since `ViewDidAppear` runs again each time the menu comes back into view, the blink is switched on again on every return for as long as the mission count stays at zero.

So the cue is tied to the wrong condition. Its purpose is to point a new player at the campaign. Once the player has been there, the cue has done its job. A player who opens the campaign, looks around, backs out and plays multiplayer for a while will keep seeing a blinking button even though there is nothing left to discover.

The class already declares `CAMPAIGN_VISITED_KEY` next to `SHOW_CAMPAIGN_KEY`, and nothing uses it. That fits the missing piece: a persisted "has the player opened the campaign" flag. I will build it on that key, in the same shape as `showCampaignAtStart`: a public static bool stored as 1 or 0, where a missing key reads as false. Reusing that exact getter and setter pattern keeps both flags consistent, and lets a test reset the new flag the same way tests already set `showCampaignAtStart`.

The campaign screen can be opened from three places in `Start`. One is the `campaignButton.onClicked` lambda. One is the startup branch that clears `showCampaignAtStart` and calls `campaignScreen.Show()`. The third is the `planeTapZone.onTap` delegate, which plays the click sound and then shows the screen. If I only marked the flag in the button handler, a player who always taps the plane would never clear the blink. I will send all three through one private method. It sets the flag on the first visit, stops the blink immediately and then shows the screen. Having the call sites share one method also means a fourth entry point added later cannot miss the bookkeeping as easily.

I also considered marking the visit inside `CampaignScreen` itself. That might be cleaner in the abstract, but the blink belongs to this menu, and the screen probably has no reference to the menu's button. Keeping both the flag and the blink handling here keeps the change inside the class that owns the cue.

Stopping the blink at the moment of the visit matters as well as not starting it again. The campaign screen is probably shown on top of the menu or in place of it, and I cannot be sure `ViewDidAppear` runs before the button is visible again. So the new method calls `campaignButton.view.Blink(false)` when it first sets the flag. The existing code passes a bool to `Blink`, so the false form is probably the supported way to turn it off. I only make that call on the transition from unvisited to visited, so later visits leave the button alone, much as `FixedUpdate` only writes `multiplayerButton.disable` when the value changes.

In `ViewDidAppear`, the condition gains `!campaignVisited`. A player with zero completed missions who has never opened the campaign still gets the blink. Anyone who has opened it does not. I deliberately leave the case where the condition is false as it is, with no explicit `Blink(false)`, because the new method already switched the blink off at the visit. When `CampaignData.Find()` returns null or missions are complete, the menu keeps doing what it does today, which is not touching the blink at all.

The startup path counts as a visit. `Game` sets `showCampaignAtStart` to true, probably when returning from a match so the player lands back in the campaign. In that case the player is looking at the campaign screen, so the hint has done its job. The existing comment about the flag being cleared before showing stays accurate. The flag is still cleared first, and the show now goes through the new method instead of calling `campaignScreen.Show()` directly. The plane tap still plays `SoundManager.PlayButtonClick(true)` before showing, in the same order.

Here are two concrete cases. On a fresh install with `completedMissionCount` at 0, the present code blinks on first appearance, and after the player opens the campaign and comes back, `ViewDidAppear` blinks again, and so on indefinitely. With the new lines, the first open writes 1 under `CampaignVisited`, stops the blink, and every later `ViewDidAppear` finds `campaignVisited` true and leaves the button still, including after the app restarts, because the value is in PlayerPrefs. For a player with `completedMissionCount` at 2, neither version blinks, and opening the campaign just records the flag without visible effect apart from one `Blink(false)` call on the first visit.

One edge case is existing installs. Players who opened the campaign before this change have no `CampaignVisited` key, so it reads as false. If they still have zero missions completed, they see the blink once more until their next visit. I think that is acceptable, and better than guessing a visit from other data. No stored format changes: the new key is new, and `ShowCampaignAtStart` is read and written exactly as before. The public fields and the `showCampaignAtStart` property keep their names, so the scene setup and the existing callers still compile and behave the same.

The file header says the campaign button blinks while no mission is completed. After this it is only part of the truth, so I will extend it to mention the visited condition. The property and the new method each get a short summary comment in the style already used for `showCampaignAtStart`.

A test should start from a cleared `CampaignVisited` key with zero completed missions and check that `ViewDidAppear` blinks the campaign button. It should then trigger the campaign button, check that `campaignVisited` is true and that the blink is off, and check that a second `ViewDidAppear` does not turn it back on. Two more cases are worth covering: setting `showCampaignAtStart` to true before `Start` should also leave `campaignVisited` true, and a plane tap on a fresh profile should do the same.

@@ -2,7 +2,8 @@
  * Main menu that wires its buttons to the campaign, multiplayer and achievements screens and quits
  * on an Escape press-and-release. It keeps the multiplayer button enabled only while the device
  * reports local-area reachability. A one-shot PlayerPrefs flag can open the campaign screen at
- * startup, and the campaign button blinks while no mission is completed.
+ * startup, and the campaign button blinks while no mission is completed and the campaign screen
+ * has never been opened; the first visit is remembered in PlayerPrefs and stops the blink.
  */
 using UnityEngine;
 
@@ -48,9 +49,20 @@
 		set {PlayerPrefs.SetInt(SHOW_CAMPAIGN_KEY, value ? 1 : 0);}
 	}
 	
+	/// <summary>
+	/// Set once the campaign screen has been opened from this menu. Stored as 1 or 0; a missing
+	/// key reads as false. While it is set the campaign button does not blink.
+	/// </summary>
+	public static bool campaignVisited {
+		get {
+			return PlayerPrefs.HasKey(CAMPAIGN_VISITED_KEY) ? PlayerPrefs.GetInt(CAMPAIGN_VISITED_KEY) > 0 : false;
+		}
+		set {PlayerPrefs.SetInt(CAMPAIGN_VISITED_KEY, value ? 1 : 0);}
+	}
+	
 	void Start ()
 	{
-		campaignButton.onClicked += a => campaignScreen.Show();		
+		campaignButton.onClicked += a => ShowCampaign();
 		
 		multiplayerButton.onClicked += a => multiplayerScreen.Show();
 		multiplayerButton.disable = Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -66,13 +78,26 @@
 		// once.
 		if (showCampaignAtStart) {
 			showCampaignAtStart = false;
-			campaignScreen.Show();
+			ShowCampaign();
 		}
 		
 		planeTapZone.onTap += delegate {
 			SoundManager.PlayButtonClick(true);
-			campaignScreen.Show();
+			ShowCampaign();
 		};
+	}
+	
+	/// <summary>
+	/// Opens the campaign screen. The first time, it also records the visit and stops the
+	/// campaign button blinking, so the hint is not shown again.
+	/// </summary>
+	void ShowCampaign()
+	{
+		if (!campaignVisited) {
+			campaignVisited = true;
+			campaignButton.view.Blink(false);
+		}
+		campaignScreen.Show();
 	}
 	
 	void FixedUpdate()
@@ -92,7 +117,8 @@
 	public override void ViewDidAppear ()
 	{
 		CampaignData campaignData = CampaignData.Find();
-		if (campaignData != null && campaignData.completedMissionCount == 0)
+		// Blink only as a hint for players who have not opened the campaign yet.
+		if (campaignData != null && campaignData.completedMissionCount == 0 && !campaignVisited)
 		{
 			campaignButton.view.Blink(true);
 		}
